Most on/off settings in the co-op disease data can be read and set as bools, but six can't: the ape escape, drone attack, ape slow death, ape infectiousness bonus, lab destroy DNA and reduced lab research flags are bare ints. Code using them has to compare with zero and choose the number to store, and nothing stops it storing some other number. Please let each be read and set as a bool too, under its current name minus the trailing Flag, with the same rules as the existing bool settings. The int fields and the marshaled layout must stay exactly as they are.

The class comment describes a convention: on/off settings live in int fields with a leading underscore, and bool properties turn them into and out of 0 and 1. isScenario shows it in practice. Its setter stores 1 for true and 0 for false, and its comment says that any nonzero _isScenario reads as true. Someone working with that setting never has to think about the number underneath.

Six flags fall outside the convention. apeEscapeFlag, droneAttackFlag, apeSlowDeathFlag, apeInfectiousnessBonusFlag, labDestroyDnaFlag and reducedLabResearchFlag are plain public ints with no underscore and no comment saying how to read them. Their names say flag and their type says number. C# does not accept an int as a condition, so every test of one has to spell out a comparison.

That matters because the comparison is a choice each piece of code makes for itself. One place can write != 0 and another == 1, and the two agree only while the field holds 0 or 1. Nothing at the declaration settles which is right. The same goes for writes: assigning 2 compiles and is stored. Giving these flags the same bool reading as the other settings puts the decision in one place.

The tempting route is to follow the existing pattern to the letter: rename the field to _apeEscapeFlag and let a bool property take the old name. I rule that out because it changes the type behind a public name. CoopDisease forwards apeEscapeFlag and apeInfectiousnessBonusFlag as int properties, reading and assigning the int on its data object, so both would stop compiling. The other four probably have similar users. The int names therefore stay, and the bool comes in beside them.

Changing the field type itself to bool is no better. It breaks the same int forwarding, and it also touches the storage. The class comment says declaration order, with sequential layout and 4-byte packing, fixes how the object is laid out when marshaled, so the declarations are the last thing I want to disturb for the sake of convenience. An int that the other side of the marshaling sets to 2 would also lose that value on the way in.

So I add six properties: apeEscape, droneAttack, apeSlowDeath, apeInfectiousnessBonus, labDestroyDna and reducedLabResearch. Each is the flag's name without its suffix, which makes it easy to guess from the field. Each has explicit accessors over the existing int, so the compiler creates no backing field. That detail is important: an auto-implemented property would bring a hidden instance field with it and grow the marshaled object, while these add only methods.

Take apeEscapeFlag holding 2. Today, reading it gives the int 2, so a test written as == 1 fails while one written as != 0 passes. With the new property, apeEscape gives true, because its getter returns apeEscapeFlag != 0. The int field still reads 2 for anyone who wants the raw number, since reading the bool changes nothing. A value of -1 also reads as true, and 0 reads as false.

Now a write. Today, switching droneAttackFlag on means assigning a number, and whichever number is assigned is what stays there. With the new property, droneAttack = true stores 1 and droneAttack = false stores 0, whatever was there before. Code that reads droneAttackFlag as an int straight afterwards sees that 1 or 0, because there is only the one piece of storage and no second copy to fall out of step.

One consequence deserves care. If a flag holds 2 and somebody assigns the bool property back to itself, the field becomes 1. The isScenario setter normalises in the same way, so I keep the behaviour consistent and do not invent a variant that preserves a nonzero value. If one of the six is in fact used somewhere as a count or a level, its int field remains the right way in. That is worth checking before any existing code is moved over to the bool.

I limit the work to these six because they sit close together, all concern apes, drones or labs, and all carry the Flag suffix on an int. Neighbours such as apeHumanResponse and apeColonyBonusPoints are ints too, but nothing in their names says on or off, and a bool over them could hide a real quantity. I would rather leave those as numbers than guess.

Some comments have to move with the code. The class comment explains only the underscore form, so it needs a sentence on flags that keep their int name and have a bool property next to them. The isScenario comment calls itself the last bool wrapper, which stops being true once six more follow it, so I narrow it to the last wrapper over an underscore field. The fields get short comments pointing to their bool counterparts, so that a reader who lands on the int finds the property.

I place the properties after isScenario, at the end of the class. That leaves the existing properties where they are and keeps the new group together, with one comment stating the shared rules once. Nothing is inserted among the fields except comments, which have no effect on offsets. None of the new accessors calls anything outside the object, so setting one of these flags has no side effect beyond the int itself.

For tests, I want each property checked against its own field. Six near-identical accessors invite a copying slip, such as labDestroyDna writing reducedLabResearchFlag. Setting one property to true on a fresh instance should put 1 in the matching int and leave the other five at 0; setting it to false should bring the 0 back. Assigning 2 and -1 directly to the int should read as true, and the int should still hold the assigned value after the read.

The layout deserves its own check. Marshal.SizeOf for the class, and Marshal.OffsetOf for a few of the flag fields, should give the same numbers before and after the change. That guards against someone later shortening these to auto-implemented properties, which would look harmless and would quietly enlarge the object. Existing int users need no new test beyond compiling, as the fields keep their names, types and order.

@@ -2,10 +2,12 @@
  * Holds one disease's simulation state as a flat block of public fields, whose declaration order,
  * with sequential layout and 4-byte packing, fixes how the object is laid out when marshaled. Many
  * on/off settings are stored as int fields with a leading underscore and exposed through bool
- * properties that turn them into and out of 0 and 1. Two properties, evoPoints and turnNumber,
- * read their backing field directly but pass writes on to CoopDiseaseExternal. The evoPoints write
- * is logged to the replay data first. The other fields are plain public values that callers read
- * and assign directly, with no checks.
+ * properties that turn them into and out of 0 and 1. Six ape, drone and lab flags stay plain int
+ * fields under their own names and have a bool property beside them, named without the Flag
+ * suffix, that follows the same rule. Two properties, evoPoints and turnNumber, read their backing
+ * field directly but pass writes on to CoopDiseaseExternal. The evoPoints write is logged to the
+ * replay data first. The other fields are plain public values that callers read and assign
+ * directly, with no checks.
  */
 using System.Runtime.InteropServices;
 
@@ -456,6 +458,10 @@
 
 	public int apeTotalDestroyedLabs;
 
+	/// <summary>
+	/// On/off value kept as a public int because callers use it as one. The apeEscape property
+	/// reads and writes it as a bool.
+	/// </summary>
 	public int apeEscapeFlag;
 
 	public int genSysWorking;
@@ -466,16 +472,27 @@
 
 	public double colonyInfectionBoost;
 
+	/// <summary>
+	/// Also available as a bool through droneAttack.
+	/// </summary>
 	public int droneAttackFlag;
 
 	public int apeHumanResponse;
 
 	public int apeColonyBonusPoints;
 
+	/// <summary>
+	/// This flag and the next are also available as bools through apeSlowDeath and
+	/// apeInfectiousnessBonus.
+	/// </summary>
 	public int apeSlowDeathFlag;
 
 	public int apeInfectiousnessBonusFlag;
 
+	/// <summary>
+	/// This flag and the next are also available as bools through labDestroyDna and
+	/// reducedLabResearch.
+	/// </summary>
 	public int labDestroyDnaFlag;
 
 	public int reducedLabResearchFlag;
@@ -890,8 +907,8 @@
 	public bool zdayOrDone => zday || zdayDone;
 
 	/// <summary>
-	/// The last bool wrapper: reads _isScenario as nonzero and writes it as 1 or 0, like the
-	/// others.
+	/// The last wrapper over an underscore field: reads _isScenario as nonzero and writes it as 1
+	/// or 0, like the others.
 	/// </summary>
 	public bool isScenario
 	{
@@ -904,4 +921,81 @@
 			_isScenario = (value ? 1 : 0);
 		}
 	}
+
+	/// <summary>
+	/// Bool view of apeEscapeFlag: any nonzero value reads as true, and the setter stores only 1 or
+	/// 0. It has no storage of its own, so the marshaled layout is unaffected. The five properties
+	/// below do the same for their own flags.
+	/// </summary>
+	public bool apeEscape
+	{
+		get
+		{
+			return apeEscapeFlag != 0;
+		}
+		set
+		{
+			apeEscapeFlag = (value ? 1 : 0);
+		}
+	}
+
+	public bool droneAttack
+	{
+		get
+		{
+			return droneAttackFlag != 0;
+		}
+		set
+		{
+			droneAttackFlag = (value ? 1 : 0);
+		}
+	}
+
+	public bool apeSlowDeath
+	{
+		get
+		{
+			return apeSlowDeathFlag != 0;
+		}
+		set
+		{
+			apeSlowDeathFlag = (value ? 1 : 0);
+		}
+	}
+
+	public bool apeInfectiousnessBonus
+	{
+		get
+		{
+			return apeInfectiousnessBonusFlag != 0;
+		}
+		set
+		{
+			apeInfectiousnessBonusFlag = (value ? 1 : 0);
+		}
+	}
+
+	public bool labDestroyDna
+	{
+		get
+		{
+			return labDestroyDnaFlag != 0;
+		}
+		set
+		{
+			labDestroyDnaFlag = (value ? 1 : 0);
+		}
+	}
+
+	public bool reducedLabResearch
+	{
+		get
+		{
+			return reducedLabResearchFlag != 0;
+		}
+		set
+		{
+			reducedLabResearchFlag = (value ? 1 : 0);
+		}
+	}
 }
